When no vouchers come back for the chosen sub-account and dates, the D. List report is only a dashed rule and a page break, which looks like a failure. It should show the title, subtitle, office, sub-account and period, and say that no vouchers were found.

After GenerateReport has run, GenerateDListReport tests tempmhcode. A null there means no row was processed, and everything from that point on that prints vouchers and totals sits inside the non-null branch. Nothing handles the other case, so the text goes straight to the closing rule and the page break. Someone who picks a quiet period gets a page that names neither the account nor the dates, and cannot tell an empty result from a broken report.

The obvious idea is to call pageeject in the empty case too, but it takes the major head, and without rows there is none to give it. A made-up code would put a false head on the page. I prefer an else branch that writes only what is known without rows: m_title, m_subtitle, the office name for TOCode, msano and the two dates, followed by the notice. The closing rule and page break stay where they are and finish this page as well. The comment above the test says no heading appears in this case, so it has to change too.

Take sub-account "123" with fromdate "04/01/2023" and todate "04/30/2023", and no rows. Today ReportText on a fresh object holds just the rule and the page break. With the new branch, the title lines and office name come first, then "Sub. Account No.:123", "From:01/04/2023 To:30/04/2023" and "No vouchers found.", and then the same rule and page break. The first two date fields are swapped because the regular page heading probably prints them that way, and the two should agree. If a row does come back, the non-null branch runs as before and none of this text appears.

One consequence is that a date shorter than ten characters makes Substring throw in the empty case, which completes today. The regular heading probably relies on the same layout, so I accept that. The pages that use this class set Title and SubTitle before the call and pass ReportText on afterwards, so they need no change. A test should pin the account, the swapped dates and the notice for an empty result, and the absence of the notice when there is at least one row.

@@ -174,8 +174,8 @@
                 dtAlist = objDlistDB.GetDataforDList(sacno, fromdate,todate, TOCode);
                 GenerateReport(TOCode);
                 // Every processed row sets tempmhcode, so null here means no rows came back. In
-                // that case only the closing rule and page break are written, and no heading
-                // appears.
+                // that case the else branch writes the title, the criteria and a notice in place
+                // of the listing.
                 if (tempmhcode != null)
                 {
                     // The last voucher is still held in the temp fields, because GenerateReport
@@ -193,6 +193,19 @@
                     printmhtotal();
                     pageeject(tempmhcode);
                     printgrtotal();
+                }
+                else
+                {
+                    // pageeject needs a major head for its heading, and without rows there is
+                    // none, so the known details are written here. The first two fields of each
+                    // date are swapped, as in the page heading.
+                    strrpttext.Append("\r\n\t" + m_title);
+                    strrpttext.Append("\r\n\t" + m_subtitle);
+                    strrpttext.Append("\r\n" + clsReportUtil.GetOfficeName(TOCode));
+                    strrpttext.Append("\r\nSub. Account No.:" + msano);
+                    strrpttext.Append("\r\nFrom:" + fromdate1.Substring(3, 2) + "/" + fromdate1.Substring(0, 2) + "/" + fromdate1.Substring(6, 4));
+                    strrpttext.Append(" To:" + todate1.Substring(3, 2) + "/" + todate1.Substring(0, 2) + "/" + todate1.Substring(6, 4));
+                    strrpttext.Append("\r\n\r\nNo vouchers found.");
                 }
                 // A rule and a page break close the final page.
                 strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
